The expression editor has no usable undo. Every keypad and function button, the backspace button and Clear build a new string and write it into the expression box wholesale, so one wrong click can only be repaired by hand. Ctrl+Z cannot step back through those button edits, and it cannot bring back an expression that Clear emptied. The user should be able to press Ctrl+Z repeatedly to step back through recent button edits, with the caret and any selected placeholder as they were, and press Ctrl+Y to re-apply them. Undo for typing done directly in the box must keep working.

Every way the dialog changes the expression goes through a full assignment to textBoxExpression.Text. InsertExpressionText removes the selection, reassigns Text, inserts the snippet, reassigns Text again and then copies the result into m_DALI.m_Expression. buttonDeleteChar_Click reassigns Text with one character removed. Clear empties the model and lets ReDraw copy the empty string into the box. Replacing the whole content programmatically resets the edit control's own single-level undo, so none of these steps can be undone. At most, the box remembers a little of what the user typed by hand since the last button click.

This editor is built almost entirely from clicks. Function buttons insert snippets such as "log(#)" or "array(#,#,#)" and select a placeholder, the attribute-name list inserts through the same InsertExpressionText, and Clear throws away the whole expression. A click in the wrong place, or an insertion that replaces a selected placeholder the user meant to keep, has to be repaired by hand. That is the gap I want to close.

I am going to keep a history of the box's states inside the form: one stack of states from before each button edit, and one stack of states that have been undone. Each state holds the text, SelectionStart and SelectionLength. The selection has to be part of the state because the whole placeholder workflow depends on it. After clicking sin the '#' is selected, and undoing a "3" typed over it should give back "sin(#)" with the '#' selected again, not just the text. A small private struct with those three fields is enough. System.Collections.Generic is already imported for the List.

The recording point is at the start of InsertExpressionText, just before prev is read and the selection is removed, because every keypad digit, operator, function snippet and attribute name passes through there. buttonDeleteChar_Click records only when SelectionStart is above zero, the only case in which it changes anything. That way a click at position 0 does not leave an empty undo step. Clear records only when the box holds some text, so clearing an already empty box adds nothing. Recording a new step also empties the redo stack, as any editor does once the user branches off. I cap the history at 100 steps and drop the oldest, which keeps the memory small even in a long session.

The keys are Ctrl+Z and Ctrl+Y, handled in a KeyDown handler that the constructor attaches to textBoxExpression. That is the only place focus really matters, because every button handler that edits the expression already calls textBoxExpression.Focus(). I thought about adding an Undo button to the keypad. The controls are created by InitializeComponent, though, and the familiar shortcuts need no layout change in ReDraw. I also make the undo and redo operations public methods, so a host or a test can drive them without synthesising keystrokes.

The one real conflict is with hand typing. If I always intercepted Ctrl+Z, a user who clicked sin and then typed "x+1" directly into the box would lose both the typing and the sin snippet in one press. To avoid that, I keep the box text exactly as the last button edit, undo or redo left it. When the current text differs from that, the user has typed since, and the handler returns without marking the key handled, so the text box's own undo takes back the typing. Once the text matches again, the next Ctrl+Z steps through the button history. Ctrl+Y is ignored in the same situation, because its redo states would no longer follow from what is on screen. When the keys are handled I set both Handled and SuppressKeyPress, so the native control does not undo a second time after I have restored a state.

Restoring a state assigns Text, clamps SelectionStart and SelectionLength to the restored length as a safeguard, scrolls to the caret and writes the text into m_DALI.m_Expression. Writing the model matches what InsertExpressionText already does after every click, so after an undo the model and the box agree just as they do after a button edit. Clear is slightly asymmetric. Undoing it brings back the expression, but m_DALI.m_CurrentValue stays empty until the next press of equals. That is acceptable, because the result box is recomputed from the expression anyway.

Take a first example. The text is "sin(#)" with the '#' selected, so SelectionStart is 4 and SelectionLength is 1. Today, clicking 3 gives "sin(3)" with the caret at 5, and nothing brings back "sin(#)". With the history, that same click first pushes the state ("sin(#)", 4, 1) and then produces "sin(3)", caret 5, as before. Ctrl+Z moves ("sin(3)", 5, 0) onto the redo stack and restores "sin(#)" with the '#' selected, and m_DALI.m_Expression becomes "sin(#)". Ctrl+Y then returns to "sin(3)" with the caret at 5.

A second example uses the backspace button. With "log(2)" and the caret at 6, it currently produces "log(2" with the caret at 5 and leaves m_DALI.m_Expression untouched, as its comment says. Afterwards it still does that, but it first records ("log(2)", 6, 0). Ctrl+Z gives back "log(2)" with the caret at 6, and because restoring writes the model, m_DALI.m_Expression is "log(2)" again. I am deliberately not making backspace itself update the model. buttonEquals_Click_1 copies the box text before evaluating, and changing that is a separate matter, so I only extend the comment to mention that the step is recorded.

A few edge cases need care. Undo and redo with empty stacks do nothing. ReDraw writes m_DALI.m_Expression into the box, and since every button edit and every undo keeps the model equal to the box, a redraw caused by toggling a category normally leaves the box text equal to the last edit text, and the history still applies. If Clear is called while a redraw is in progress, ReDraw returns early. In that case I take the last edit text from whatever the box holds after the call rather than assuming it is empty. PositionFirstEditPoint and edit_next only move the selection, so they add no steps. The redo state is taken at the moment Ctrl+Z is pressed, so it captures whatever placeholder those functions selected.

Callers see no change in what they already use. The constructor signature is unchanged. InsertExpressionText still produces the same text, caret and model value. One call site copies a selection length onto the public textBoxExpression before ReDraw, and message mode hides the result box, and both still work. The only new behaviour is the pair of shortcuts and the two public methods. No saved format is involved, because the history lives only as long as the form.

A test should pin down the following. Inserting "log(#)" into an empty editor and then undoing restores an empty box and an empty m_DALI.m_Expression. Redo brings back "log(#)" with the caret at 6 and nothing selected, exactly as InsertExpressionText left it, since PositionFirstEditPoint was not called. A new insertion after an undo makes redo do nothing. The cap keeps exactly 100 steps when 101 insertions are made. When the box text is changed directly after a button edit, Ctrl+Z in the KeyDown handler is left unhandled.

I also need to fix the comments my change would make false or incomplete: the summary on Clear, the summary on the backspace handler, and a note in the constructor explaining why the KeyDown handler exists. The comment in InsertExpressionText about the model being copied after every click stays true, and I only add the line that updates the last edit text right after it.

@@ -71,6 +71,38 @@
         public HostForDialog m_Host;
 
         bool m_NoCalcs = false;
+
+        /// <summary>
+        /// One undo step: the expression text together with the caret and selection it had, so a
+        /// restored step puts a selected '#' placeholder back exactly as it was.
+        /// </summary>
+        struct ExpressionSnapshot
+        {
+            public string Text;
+            public int SelectionStart;
+            public int SelectionLength;
+
+            public ExpressionSnapshot(string text, int selectionStart, int selectionLength)
+            {
+                Text = text;
+                SelectionStart = selectionStart;
+                SelectionLength = selectionLength;
+            }
+        }
+
+        /// <summary>
+        /// States of the expression box taken before each button edit, newest last. Ctrl+Z moves
+        /// the newest one back into the box and Ctrl+Y re-applies an undone step; any new button
+        /// edit empties m_RedoStack. Only the newest m_MaxUndoSteps states are kept.
+        /// </summary>
+        List<ExpressionSnapshot> m_UndoStack = new List<ExpressionSnapshot>();
+        List<ExpressionSnapshot> m_RedoStack = new List<ExpressionSnapshot>();
+        const int m_MaxUndoSteps = 100;
+        /// <summary>
+        /// The box text as the last button edit, undo or redo left it. When the box differs from
+        /// it the user has typed since, and Ctrl+Z is left to the text box's own undo.
+        /// </summary>
+        string m_LastEditText = null;
 
 		IPM_UtilityMethods um;
 
@@ -267,6 +299,10 @@
             m_OrigPanelRightButtonsPos = this.panelRightButtons.Location.Y;
 
             buttonDone.FlatAppearance.BorderSize = 0;
+
+            // The button handlers assign Text wholesale, which leaves the text box's own undo
+            // empty, so Ctrl+Z and Ctrl+Y step through the recorded button edits instead.
+            textBoxExpression.KeyDown += new KeyEventHandler(textBoxExpression_KeyDown);
         }
 
         /// <summary>
@@ -293,6 +329,9 @@
         {
             // Focus comes first so the caret and selection set below are visible to the user.
             textBoxExpression.Focus();
+
+            // The state before this insertion, selection included, becomes one undo step.
+            RecordUndoStep();
 
             int prev = textBoxExpression.SelectionStart;
 
@@ -316,18 +355,25 @@
             // Every button insertion is copied into the model straight away, so
             // m_DALI.m_Expression matches the box after each click.
             m_DALI.m_Expression = textBoxExpression.Text;
+            m_LastEditText = textBoxExpression.Text;
         }
 
 
         /// <summary>
         /// Empties both model strings, then ReDraw copies the empty strings into the boxes and
-        /// shrinks the layout to fit.
+        /// shrinks the layout to fit. A non-empty expression is recorded first, so Ctrl+Z brings
+        /// it back; the current value stays empty until the next evaluation.
         /// </summary>
         public void Clear()
         {
+            if (textBoxExpression.Text.Length > 0)
+            {
+                RecordUndoStep();
+            }
             this.m_DALI.m_Expression = "";
             this.m_DALI.m_CurrentValue = "";
             ReDraw();
+            m_LastEditText = textBoxExpression.Text;
         }
 
         public void ReDraw()
@@ -914,20 +960,108 @@
         }
 
         /// <summary>
+        /// Captures the expression box's text, caret and selection.
+        /// </summary>
+        ExpressionSnapshot TakeExpressionSnapshot()
+        {
+            return new ExpressionSnapshot(textBoxExpression.Text, textBoxExpression.SelectionStart, textBoxExpression.SelectionLength);
+        }
+
+        /// <summary>
+        /// Pushes the current state as an undo step, dropping the oldest beyond m_MaxUndoSteps,
+        /// and empties the redo stack because a new edit starts a new branch.
+        /// </summary>
+        void RecordUndoStep()
+        {
+            m_UndoStack.Add(TakeExpressionSnapshot());
+            if (m_UndoStack.Count > m_MaxUndoSteps)
+            {
+                m_UndoStack.RemoveAt(0);
+            }
+            m_RedoStack.Clear();
+        }
+
+        /// <summary>
+        /// Puts a recorded state back into the box and, like InsertExpressionText, copies the text
+        /// into m_DALI.m_Expression.
+        /// </summary>
+        void RestoreExpressionSnapshot(ExpressionSnapshot snap)
+        {
+            textBoxExpression.Focus();
+            textBoxExpression.Text = snap.Text;
+            int start = Math.Min(snap.SelectionStart, textBoxExpression.Text.Length);
+            textBoxExpression.SelectionStart = start;
+            textBoxExpression.SelectionLength = Math.Min(snap.SelectionLength, textBoxExpression.Text.Length - start);
+            textBoxExpression.ScrollToCaret();
+            m_LastEditText = textBoxExpression.Text;
+            m_DALI.m_Expression = textBoxExpression.Text;
+        }
+
+        /// <summary>
+        /// Steps back one button edit; does nothing when there is no recorded step.
+        /// </summary>
+        public void UndoExpressionEdit()
+        {
+            if (m_UndoStack.Count == 0) return;
+            ExpressionSnapshot snap = m_UndoStack[m_UndoStack.Count - 1];
+            m_UndoStack.RemoveAt(m_UndoStack.Count - 1);
+            m_RedoStack.Add(TakeExpressionSnapshot());
+            RestoreExpressionSnapshot(snap);
+        }
+
+        /// <summary>
+        /// Re-applies the most recently undone step; does nothing when nothing has been undone.
+        /// </summary>
+        public void RedoExpressionEdit()
+        {
+            if (m_RedoStack.Count == 0) return;
+            ExpressionSnapshot snap = m_RedoStack[m_RedoStack.Count - 1];
+            m_RedoStack.RemoveAt(m_RedoStack.Count - 1);
+            m_UndoStack.Add(TakeExpressionSnapshot());
+            RestoreExpressionSnapshot(snap);
+        }
+
+        private void textBoxExpression_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt) return;
+            // Typing since the last button edit is left to the text box's own undo, so Ctrl+Z
+            // first takes back the typing and only then the button steps.
+            if (textBoxExpression.Text != m_LastEditText) return;
+
+            if (e.KeyCode == Keys.Z)
+            {
+                UndoExpressionEdit();
+            }
+            else if (e.KeyCode == Keys.Y)
+            {
+                RedoExpressionEdit();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Acts as backspace: it removes the single character before the caret whatever the
         /// selection length, and does nothing at position 0. m_DALI.m_Expression is not updated
-        /// here; buttonEquals_Click_1 copies the box text before evaluating.
+        /// here; buttonEquals_Click_1 copies the box text before evaluating. Each removal is
+        /// recorded as an undo step, so Ctrl+Z puts the character back.
         /// </summary>
         private void buttonDeleteChar_Click(object sender, EventArgs e)
         {
             int pos = textBoxExpression.SelectionStart;
             if (textBoxExpression.SelectionStart > 0)
             {
+                RecordUndoStep();
                 textBoxExpression.Focus();
                 textBoxExpression.Text = this.textBoxExpression.Text.Remove(pos - 1, 1);
                 // Replacing Text resets the caret, so it is put back one place left of where it
                 // was.
                 textBoxExpression.SelectionStart = pos - 1;
+                m_LastEditText = textBoxExpression.Text;
             }
         }
 
